The open, plate-built sections in the section shapes (I, angle, lipped channel, hot-rolled channel, tapered I and tapered tee) each spell out the same thin-rectangle torsion sum, cubes and final division by three included. The two tapered shapes also work out their mean web or stem thickness twice, once for torsion and once for the shear area. Please state each rule once, so that a correction cannot reach one shape and miss another, and each shape shows only which plates it is made of. All torsion constants, shear areas and public members must stay exactly as they are.

Six shapes here estimate their torsion constant in the same way: take every plate as a thin rectangle, add up length times thickness cubed, and divide the total by three. The I section and the hot-rolled channel even carry the same expression character for character. The angle uses it with two legs, the lipped channel with one developed length, the tapered I with three plates and the tapered tee with two. The rule itself is explained only in the summary above the I section's method.

Nothing is numerically wrong today. The weakness is that the cube and the division by three are written out again in every shape, and a slip in one of them compiles cleanly and gives a believable number. The part that really differs, namely which plates a shape has and how long each one counts, is buried among `Math.Pow` calls. Someone checking the tapered I has to verify the formula again before getting to the question that matters, whether its three plates are the right ones.

The tapered shapes have a second repetition. The tapered I computes `(bw1 + tw1) / 2` as a local in `computeTorsion` and writes the same average again inside `Asz`. The tapered tee does likewise with `bw2` and `tf3`. If the idea of a mean thickness were ever refined, torsion and shear could quietly drift apart within a single section. I count this as the same problem, because it is also a plate property stated in more than one place.

I want a small accumulator, `ThinPlates`, with an `Add` that takes a length and a thickness and a `Torsion` that returns the sum divided by three. The chained form suits the file, where outlines are already drawn with chained `Add` calls, as the angle's outline probably shows best. A shape then reads as a list of its plates. The mean thickness becomes a private method on each tapered class, since the two classes average different fields and share nothing beyond that.

One alternative is a common intermediate base class that asks each shape for its plates. I decide against it because the shape classes are marked serializable, and putting a new type into their inheritance chain is a needless risk for anything saved with the present layout. A static method taking a flat array of numbers would avoid that, but alternating lengths and thicknesses in one list are easy to misalign, and an odd count would only show up at run time. An accumulator that lives for one expression and is never stored in a field has neither drawback.

The order of arithmetic deserves care, because the results have to stay the same and not merely close. A helper that returned length times thickness cubed over three for each plate, leaving the caller to add, would round differently from adding first and dividing once. So `Add` accumulates the undivided products and `Torsion` divides at the end. The sum starts from zero, which leaves the first product unchanged, and each shape adds its plates in the order its present expression does. In `2 * b * Math.Pow(tf, 3)` the product `2 * b` is already formed first, so passing `2 * b` as a single length keeps that step too.

For the same reason the lipped channel passes its whole developed length in one `Add`. Splitting it into web, flanges and lips would look more uniform, but it would replace one multiplication by several and could shift the last digit. The existing `length` line also holds the rule for when lips count, and I have no reason to disturb it. The comment above it, which describes a length times tw³/3, remains true.

The I section's own example is a good check. With h 0.3, b 0.15, tw 0.0071 and tf 0.0107, the present line computes (0.3·1.225e-6 + 0.2786·3.579e-7)/3, about 1.557e-7 m⁴. Under the new line the first `Add` receives 0.3 and 0.0107, the second 0.2786 and 0.0071, and `Torsion` divides the same total by three, again about 1.557e-7. The example stays in the summary there, while the general rule moves to `ThinPlates`.

For the tapered tee, take d 0.2, bw1 0.1, bw2 0.012, tf1 0.01 and tf3 0.008. The mean stem thickness is 0.01, so the present code gives (0.1·1e-6 + 0.19·1e-6)/3, about 9.67e-8 m⁴, and `Asz` is 0.2·0.02/2 = 0.002 m². The new code feeds the same two plates to the accumulator and computes `Asz` as 0.2·0.01, also 0.002. Halving before the multiplication instead of after it is harmless for real section sizes, because dividing a double by two only changes its exponent.

Odd dimensions must behave as they do now. If the flanges of an I section are together thicker than its height, `h - 2 * tf` is negative and the web subtracts from the sum; the present line lets that through, and so does `Add`. A zero thickness contributes nothing, and a negative one keeps its sign through the cube. I add no clamping, since that would alter results and is a separate decision. Every call starts a fresh accumulator, so computing a shape's properties more than once, as the back-to-back doubles probably do, cannot carry a sum over.

Callers should notice nothing. The property parser builds the hot-rolled channel from six numbers and the tapered tee from five, and those constructors, the public fields and the keywords are all left alone. `ThinPlates` is internal and the mean thickness methods are private. Closed and solid shapes stay out of this, because a thin-rectangle sum is not the right model for them.

A test should pin the torsion constant of each of the six shapes against the written-out formula for one ordinary set of dimensions, compared exactly or to a very tight relative tolerance. The lipped channel needs one case with lips and one without, as its length depends on them. The tapered shapes should use clearly different end thicknesses, so that swapping the mean for either end would fail, and should check `Asz` as well as torsion. A last case with h smaller than twice tf would record that the web term is still allowed to go negative.

@@ -17,6 +17,26 @@
 
 namespace ZenviNia.Structure.Props
 {
+    /// <summary>
+    /// The plates of an open thin-walled section, for its Saint-Venant torsion constant. Each plate
+    /// counts as a thin rectangle l·t³/3, with l its length and t its thickness.
+    /// </summary>
+    internal sealed class ThinPlates
+    {
+        /// <summary>
+        /// The sum of l·t³ so far; the division by 3 is left to Torsion, so it is done only once.
+        /// </summary>
+        double mSum = 0;
+
+        internal ThinPlates Add(double length, double thickness)
+        {
+            mSum += length * Math.Pow(thickness, 3);
+            return this;
+        }
+
+        internal double Torsion() { return mSum / 3; }
+    }
+
     // The section shapes. Dimensions are in metres; each shape is drawn in the YZ plane (Y across,
     // Z up) centred on its bounding box, outer loop anticlockwise, holes clockwise.
 
@@ -51,10 +71,10 @@
         internal override string shapeKeyword() { return KEY; }
         internal override double[] shapeDimensions() { return new[] { h, b, tw, tf, r }; }
         /// <summary>
-        /// Sum of thin rectangles b·t³/3: two flanges plus the web between them. For h 0.3, b 0.15,
-        /// tw 0.0071 and tf 0.0107: (0.3·1.225e-6 + 0.2786·3.579e-7)/3 ≈ 1.557e-7 m⁴.
-        /// </summary>
-        internal override double computeTorsion() { return (2 * b * Math.Pow(tf, 3) + (h - 2 * tf) * Math.Pow(tw, 3)) / 3; }
+        /// Two flanges plus the web between them. For h 0.3, b 0.15, tw 0.0071 and tf 0.0107:
+        /// (0.3·1.225e-6 + 0.2786·3.579e-7)/3 ≈ 1.557e-7 m⁴.
+        /// </summary>
+        internal override double computeTorsion() { return new ThinPlates().Add(2 * b, tf).Add(h - 2 * tf, tw).Torsion(); }
         /// <summary>
         /// Shear along Y is carried by both flanges; shear along Z is carried by the web over the
         /// full height.
@@ -196,7 +216,7 @@
         /// Each leg counts as a thin rectangle measured to the mid-thickness of the other leg, so
         /// the heel is not counted twice.
         /// </summary>
-        internal override double computeTorsion() { return ((h - tf / 2) * Math.Pow(tw, 3) + (b - tw / 2) * Math.Pow(tf, 3)) / 3; }
+        internal override double computeTorsion() { return new ThinPlates().Add(h - tf / 2, tw).Add(b - tw / 2, tf).Torsion(); }
         internal override void computeShearAreas() { Asy = b * tf; Asz = h * tw; }
     }
 
@@ -294,7 +314,7 @@
             // Centre-line developed length times tw³/3. For h 0.2, b 0.075, bld 0.02 and tw 0.002,
             // the length is 0.198 + 0.146 + 0.038 = 0.382, so J ≈ 0.382·8e-9/3 ≈ 1.019e-9 m⁴.
             double length = (h - tw) + 2 * (b - tw) + (bld > tw ? 2 * (bld - tw / 2) : 0);
-            return length * Math.Pow(tw, 3) / 3;
+            return new ThinPlates().Add(length, tw).Torsion();
         }
         /// <summary>
         /// Both flanges share the single wall thickness tw, so Asy uses tw, not a separate flange
@@ -337,7 +357,10 @@
         internal override List<SectionLoop> buildLoops() { return new List<SectionLoop> { channelLoop(-b / 2) }; }
         internal override string shapeKeyword() { return KEY; }
         internal override double[] shapeDimensions() { return new[] { h, b, tw, tf, r, er }; }
-        internal override double computeTorsion() { return (2 * b * Math.Pow(tf, 3) + (h - 2 * tf) * Math.Pow(tw, 3)) / 3; }
+        /// <summary>
+        /// Two flanges plus the web between them, as for the I section.
+        /// </summary>
+        internal override double computeTorsion() { return new ThinPlates().Add(2 * b, tf).Add(h - 2 * tf, tw).Torsion(); }
         internal override void computeShearAreas() { Asy = 2 * b * tf; Asz = h * tw; }
     }
 
@@ -495,15 +518,17 @@
         internal override double[] shapeDimensions() { return new[] { d, bw1, bf1, tf1, tw1, tf2, bf2 }; }
         internal override double computeTorsion()
         {
-            // The tapering web is treated as a rectangle of its mean thickness between the
-            // flanges.
-            double tw = (bw1 + tw1) / 2;
-            return (bf1 * Math.Pow(tf1, 3) + bf2 * Math.Pow(tf2, 3) + (d - tf1 - tf2) * Math.Pow(tw, 3)) / 3;
+            // The tapering web counts as a plate of its mean thickness between the flanges.
+            return new ThinPlates().Add(bf1, tf1).Add(bf2, tf2).Add(d - tf1 - tf2, meanWeb()).Torsion();
         }
         /// <summary>
         /// The web shear area uses the mean web thickness over the full depth.
         /// </summary>
-        internal override void computeShearAreas() { Asy = bf1 * tf1 + bf2 * tf2; Asz = d * (bw1 + tw1) / 2; }
+        internal override void computeShearAreas() { Asy = bf1 * tf1 + bf2 * tf2; Asz = d * meanWeb(); }
+        /// <summary>
+        /// The web tapers in a straight line, so its mean thickness is the average of its two ends.
+        /// </summary>
+        double meanWeb() { return (bw1 + tw1) / 2; }
     }
 
     /// <summary>
@@ -537,10 +562,13 @@
         internal override double computeTorsion()
         {
             // As for the tapered I, the stem counts at its mean thickness below the flange.
-            double tw = (bw2 + tf3) / 2;
-            return (bw1 * Math.Pow(tf1, 3) + (d - tf1) * Math.Pow(tw, 3)) / 3;
-        }
-        internal override void computeShearAreas() { Asy = bw1 * tf1; Asz = d * (bw2 + tf3) / 2; }
+            return new ThinPlates().Add(bw1, tf1).Add(d - tf1, meanStem()).Torsion();
+        }
+        internal override void computeShearAreas() { Asy = bw1 * tf1; Asz = d * meanStem(); }
+        /// <summary>
+        /// The average of the stem's thickness under the flange and at its toe.
+        /// </summary>
+        double meanStem() { return (bw2 + tf3) / 2; }
     }
 
     /// <summary>
